The configurator spells out by hand, in one Support method after another, what happens when a module leaves its current view. Going back, handling modifications, both module switches, the assistant and the export each repeat the same clean-up steps. The assistant and export methods also build identical guard lists, and adding and editing elsewhere repeat one hand-over sequence. A change to any of these sequences must be made in several places and is easily missed in one. Each sequence should be written once, while every transition keeps its states, guards, command order and public signature.

The common thread in these methods is leaving the current view. Six of them put a CleanUpViewCommand for mvcView first and a ClearUndoHistoryCommand second, and then differ only in what follows. SupportGoBack follows with a GoBackCommand, the two SupportSwitchModule overloads with a ChangeModuleCommand, SupportStartAssistant with a StartAssistantCommand and a refresh, and SupportExport with a StartDataExchangeModuleCommand and a refresh. The HandleModifications transition follows with nothing at all.

None of that is wrong today, because the copies agree. The weakness is that nothing makes them agree. If leaving a view ever needs a third step, or the two steps need swapping, six argument lists have to change together, and the compiler stays silent about one that is forgotten. The result would be a module that tidies up when switching but not when starting an export, which is hard to spot from the outside.

The duplication is deepest in SupportStartAssistant and SupportExport. Both create a List of IGuard, add the caller's guards if there are any, add handleModificationGuard, turn the list into a GuardComposition, and then register the same three source states. The only real difference between the two bodies is one command. A reader has to compare them line by line to find that out.

There is a second sequence that looks similar and is not the same. When adding or editing is done in another module, the composed command first prepares the entity, then runs ChangeModuleCommand, and only then cleans up the view. So the clean-up comes after the module change there, while both SupportSwitchModule overloads clean up before it. The hand-over also clears no undo history. I must not fold these two into one sequence just because they share two command types.

I therefore want two small command builders instead of one clever one. CreateHandOverCommand takes the preparing command, the module type and the trigger, and yields prepare, change, clean up. CreateLeaveViewCommand takes whatever should follow, and yields clean up, clear undo history, then the follow-up commands in the order given. Each one states its order in a single place, and the difference between them becomes something a reader can see.

On top of the second builder I put ApplyLeaveViewTransition, which registers Viewing, Editing and Adding as source states, sets the trigger and guard it receives, and applies the definition to stateMachine. Four methods fit it exactly: both module switches, the assistant and the export. SupportGoBack and the HandleModifications transition do not go through it. The latter maps Viewing to Idle, for example, so its state mapping is its own. Those two keep their definitions and only take their command from the shared builder.

I considered one general method with states, guard and commands all as parameters. That would cover all six, but it would mostly restate the fluent interface of TransitionDefinition with positional arguments, and the calls would read worse than they do now. I also considered having SupportExport call SupportStartAssistant with a different command, but the two are peers, and neither is a special case of the other.

The guard list gets its own helper, CreateGuardWithModificationsLast. Order matters there: the caller's guards stand before the modification guard, which probably means a caller's refusal is found before the user is asked about unsaved data. I keep that order and the handling of a null list, and I carry over the existing check on handleModificationGuard as it stands. The second SupportSwitchModule overload has the opposite order, modification guard first and permission guard second, so it goes on composing its own guard and passes it in.

Take SupportStartAssistant called with a trigger, a module type and two guards, g1 and g2. Under the present lines the composition holds g1, g2 and handleModificationGuard, and the command holds clean up, clear undo history, start assistant and refresh. Under the new lines the guard helper gives the same three guards in the same order, and the leave-view builder puts its two fixed commands before the two passed in, so the same four come out in the same order. With guards left at null, both versions give a composition that holds only handleModificationGuard.

The other end of the range is the HandleModifications transition, which has no follow-up. It calls the builder without arguments, the params array is then empty rather than null, AddRange adds nothing, and the composition holds exactly clean up and clear undo history, as it does now. SupportGoBack passes one command and gets three. I keep the compositions flat instead of nesting one inside another, so that the machine receives the same shape of command as before and nothing depends on how a nested composition behaves.

One thing the builder relies on is that CommandComposition accepts an array. The present calls hand it two, three or four commands as separate arguments, so its constructor almost certainly takes a params array of ICommand, and GuardComposition is already given an array in the assistant and export methods. The compiler settles this at once. In CreateHandOverCommand the trigger parameter is typed as Trigger, so a null trigger still reaches the same ChangeModuleCommand constructor with two arguments as it does today.

There is a slight shift in when objects are created. In the four methods that use the shared transition, the commands after the clean-up pair are now built before the TransitionDefinition exists, whereas today the definition is started first. If one of those constructors throws, nothing has been applied in either version, because ApplyTo is the last call. The caller sees the same exception, and the machine has not been given the transition.

Compatibility is simple as long as the helpers stay private. StateMachineConfigurator derives from this class, and a protected helper would become something it could start to depend on, so private is the right level. Public signatures and their optional parameters remain as they are. The controller for GDT synchronization uses only the refresh, view mode, suspending and help methods, and none of those takes part in this.

A test should pin down the order, since that is what now lives in one place. For each of the six leaving methods I would fire the trigger against a fake view and check that the view is cleaned up before the undo history is cleared, and both before the follow-up runs. For adding and editing elsewhere I would check the reverse, that the module change comes before the clean-up and that the undo history is left alone. A third case should start the assistant and the export with a refusing caller guard and with no list, to hold the guard order in place.

@@ -6,7 +6,8 @@
  * later stored on it is seen by all of them. SupportValidationAndSaving fills SaveCommand and
  * DiscardCommand and hands them to that shared guard. SupportHandleModifications copies those
  * commands from the guard at the moment it runs, so it should be called after saving is
- * configured.
+ * configured. The commands that leave the current view are composed by the private helpers at the
+ * end of the class, so the order of each sequence is written down once.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,10 @@
         {
             // Creates the new entity through the model seen as an ISingleEditingModel, changes to
             // the target module with the optional extra trigger, then cleans up this view.
-            var switchModuleCommand = new CommandComposition(
+            var switchModuleCommand = CreateHandOverCommand(
                 new AddNewEntityCommand<TEntity>(model as ISingleEditingModel),
-                new ChangeModuleCommand(moduleType, additionalTriggerToFire),
-                new CleanUpViewCommand(mvcView)
-                );
+                moduleType,
+                additionalTriggerToFire);
 
             var transitionDefinition = new TransitionDefinition()
                 .AddFromTo(States.Editing, States.Editing)
@@ -192,11 +192,10 @@
 
             // The model is cast to IConsumeDataSource of the entity type before the module change
             // and view cleanup.
-            var switchModuleCommand = new CommandComposition(
+            var switchModuleCommand = CreateHandOverCommand(
                 new SetDataSourceCommand<TEntity>(model as IConsumeDataSource<TEntity>),
-                new ChangeModuleCommand(moduleType, additionalTriggerToFire),
-                new CleanUpViewCommand(mvcView)
-                );
+                moduleType,
+                additionalTriggerToFire);
 
             // Editing elsewhere requires exactly one focused entity, checked through the view cast
             // to ICheckEntityAvailability; the modification guard is added after it.
@@ -234,10 +233,7 @@
                 .AddFromTo(States.Adding)
                 .SetTrigger(Triggers.GoBack)
                 .SetGuard(handleModificationGuard)
-                .SetCommand(new CommandComposition(
-                                new CleanUpViewCommand(mvcView),
-                                new ClearUndoHistoryCommand(),
-                                new GoBackCommand()))
+                .SetCommand(CreateLeaveViewCommand(new GoBackCommand()))
                 .ApplyTo(stateMachine);
         }
 
@@ -436,10 +432,7 @@
                 .AddFromTo(States.Viewing, States.Idle)
                 .SetTrigger(Triggers.HandleModifications)
                 .SetGuard(guard)
-                .SetCommand(new CommandComposition(
-                                new CleanUpViewCommand(mvcView),
-                                new ClearUndoHistoryCommand()
-                    ))
+                .SetCommand(CreateLeaveViewCommand())
                 .ApplyTo(stateMachine);
         }
 
@@ -449,18 +442,10 @@
         /// </summary>
         public void SupportSwitchModule(Trigger trigger, Type applicationModuleType, Type hostingAppComponentType = null)
         {
-            new TransitionDefinition()
-                .AddFromTo(States.Viewing)
-                .AddFromTo(States.Editing)
-                .AddFromTo(States.Adding)
-                .SetTrigger(trigger)
-                .SetGuard(handleModificationGuard)
-                .SetCommand(new CommandComposition(
-                                new CleanUpViewCommand(mvcView),
-                                new ClearUndoHistoryCommand(),
-                                new ChangeModuleCommand(applicationModuleType, trigger)
-                    ))
-                .ApplyTo(stateMachine);
+            ApplyLeaveViewTransition(
+                trigger,
+                handleModificationGuard,
+                new ChangeModuleCommand(applicationModuleType, trigger));
         }
 
         /// <summary>
@@ -469,18 +454,10 @@
         /// </summary>
         public void SupportSwitchModule(SwitchModuleOptions switchModuleOptions)
         {
-            new TransitionDefinition()
-                .AddFromTo(States.Viewing)
-                .AddFromTo(States.Editing)
-                .AddFromTo(States.Adding)
-                .SetTrigger(switchModuleOptions.Trigger)
-                .SetGuard(new GuardComposition(handleModificationGuard, switchModuleOptions.GetPermissionGuard()))
-                .SetCommand(new CommandComposition(
-                                new CleanUpViewCommand(mvcView),
-                                new ClearUndoHistoryCommand(),
-                                new ChangeModuleCommand(switchModuleOptions.ModuleType)
-                    ))
-                .ApplyTo(stateMachine);
+            ApplyLeaveViewTransition(
+                switchModuleOptions.Trigger,
+                new GuardComposition(handleModificationGuard, switchModuleOptions.GetPermissionGuard()),
+                new ChangeModuleCommand(switchModuleOptions.ModuleType));
         }
 
         /// <summary>
@@ -518,35 +495,13 @@
         /// </summary>
         public void SupportStartAssistant(Trigger trigger, Type moduleType, IEnumerable<IGuard> guards = null)
         {
-            var guardsToUse = new List<IGuard>();
-
-            if (guards != null)
-            {
-                guardsToUse.AddRange(guards);
-            }
-
-            if (handleModificationGuard != null)
-            {
-                guardsToUse.Add(handleModificationGuard);
-            }
-
-            var guardComposition = new GuardComposition(guardsToUse.ToArray());
-
             // Cleans up, clears undo history, starts the assistant without extra arguments, then
             // refreshes the model, listed in that order.
-            new TransitionDefinition()
-                .AddFromTo(States.Viewing)
-                .AddFromTo(States.Editing)
-                .AddFromTo(States.Adding)
-                .SetTrigger(trigger)
-                .SetGuard(guardComposition)
-                .SetCommand(new CommandComposition(
-                                new CleanUpViewCommand(mvcView),
-                                new ClearUndoHistoryCommand(),
-                                new StartAssistantCommand(moduleType, null),
-                                new RefreshModelCommand(model)
-                    ))
-                .ApplyTo(stateMachine);
+            ApplyLeaveViewTransition(
+                trigger,
+                CreateGuardWithModificationsLast(guards),
+                new StartAssistantCommand(moduleType, null),
+                new RefreshModelCommand(model));
         }
 
         /// <summary>
@@ -555,35 +510,78 @@
         /// </summary>
         public void SupportExport(Trigger trigger, Type moduleType, IEnumerable<IGuard> guards = null)
         {
-            var guardsToUse = new List<IGuard>();
-
-            if (guards != null)
-            {
-                guardsToUse.AddRange(guards);
-            }
-
-            if (handleModificationGuard != null)
-            {
-                guardsToUse.Add(handleModificationGuard);
-            }
-
-            var guardComposition = new GuardComposition(guardsToUse.ToArray());
-
             // Cleans up, clears undo history, starts the data exchange module, then refreshes the
             // model, listed in that order.
+            ApplyLeaveViewTransition(
+                trigger,
+                CreateGuardWithModificationsLast(guards),
+                new StartDataExchangeModuleCommand(moduleType),
+                new RefreshModelCommand(model));
+        }
+
+        /// <summary>
+        /// Registers a transition that leaves the current view from Viewing, Editing or Adding;
+        /// the follow-up commands run after the view is cleaned up.
+        /// </summary>
+        private void ApplyLeaveViewTransition(Trigger trigger, IGuard guard, params ICommand[] followUpCommands)
+        {
             new TransitionDefinition()
                 .AddFromTo(States.Viewing)
                 .AddFromTo(States.Editing)
                 .AddFromTo(States.Adding)
                 .SetTrigger(trigger)
-                .SetGuard(guardComposition)
-                .SetCommand(new CommandComposition(
-                                new CleanUpViewCommand(mvcView),
-                                new ClearUndoHistoryCommand(),
-                                new StartDataExchangeModuleCommand(moduleType),
-                                new RefreshModelCommand(model)
-                    ))
-                .ApplyTo(stateMachine);
+                .SetGuard(guard)
+                .SetCommand(CreateLeaveViewCommand(followUpCommands))
+                .ApplyTo(stateMachine);
+        }
+
+        /// <summary>
+        /// Cleans up the view, clears undo history and then runs the follow-up commands in the
+        /// given order; without follow-up commands only the first two remain.
+        /// </summary>
+        private ICommand CreateLeaveViewCommand(params ICommand[] followUpCommands)
+        {
+            var commands = new List<ICommand>
+            {
+                new CleanUpViewCommand(mvcView),
+                new ClearUndoHistoryCommand()
+            };
+            commands.AddRange(followUpCommands);
+
+            return new CommandComposition(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Prepares an entity for another module and changes to that module. Unlike leaving the
+        /// view, the clean-up comes last here and undo history is not cleared.
+        /// </summary>
+        private ICommand CreateHandOverCommand(ICommand prepareCommand, Type moduleType, Trigger triggerToFire)
+        {
+            return new CommandComposition(
+                prepareCommand,
+                new ChangeModuleCommand(moduleType, triggerToFire),
+                new CleanUpViewCommand(mvcView)
+                );
+        }
+
+        /// <summary>
+        /// Puts the shared modification guard behind the caller guards; the list may be null.
+        /// </summary>
+        private IGuard CreateGuardWithModificationsLast(IEnumerable<IGuard> guards)
+        {
+            var guardsToUse = new List<IGuard>();
+
+            if (guards != null)
+            {
+                guardsToUse.AddRange(guards);
+            }
+
+            if (handleModificationGuard != null)
+            {
+                guardsToUse.Add(handleModificationGuard);
+            }
+
+            return new GuardComposition(guardsToUse.ToArray());
         }
     }
 }
